The test helper that answers modal dialogs can only close a message box, never choose a button on it. Code that asks a Yes/No or OK/Cancel question, such as a confirmation before overwriting or deleting, therefore always takes the "closed" path in tests. The branch taken after a confirmation cannot be exercised at all. Tests should be able to name the buttons to press on the message boxes that come up, in order. A test should also fail clearly when a named button is missing, or when a requested answer is never used. Existing calls must behave exactly as they do now.

Today `Answering` starts a 100 ms timer, runs the action, and on each tick walks the open modal forms. A form with a `msgbox_text` field is taken to be a message box. Its text is added to `messages` and the form is closed with `dialog.Close()`. Any other modal form goes to the `answer` callback. Closing a modal form does not press one of its buttons. A box asking "Yes or No" therefore returns something other than Yes, probably Cancel. The code under test then follows its "declined" branch every time, and the "accepted" branch cannot be reached from a test.

I want callers to list button labels, consumed in order, one per message box. Other modal dialogs already have a per-dialog callback, so a callback looks like the natural fit here too. But that would push every test into digging through Mono's message box controls itself, and the helper exists to hide exactly that. A plain sequence of labels reads well at the call site: `Answering(action, null, "Yes", "OK")` says the first box gets Yes and the second gets OK. I make it a trailing `params string[] buttons` after the optional `answer`. Today's calls `Answering(action)` and `Answering(action, callback)` still bind the same way and get an empty array. With an empty queue every box is closed as before, and the returned texts are unchanged.

To press a button I search the dialog's control tree with the existing `All` walker for a `Button` whose text matches the label. Mono may put a mnemonic ampersand in button captions, so I compare with `&` removed. Then "Yes" matches both "Yes" and "&Yes". The search goes into a small private helper next to `All`, so the tick handler stays short. `PerformClick` is the same way `ChooseFile` already confirms the file dialog, and it lets the button set the form's `DialogResult` as a real click would.

The awkward part is failure. The handler runs inside a timer tick, inside the modal loop of the message box. Throwing there would land in the Windows Forms message loop rather than in the test, and the box would stay open. So when the requested label is not on the box, I record it in a `missing` list and still close the box, which keeps the run from hanging. Once `action()` returns and the timer is disposed, I throw an `InvalidOperationException` if anything is missing. I also throw if requested buttons were never used, because fewer boxes appeared than the test expected. That second check sharpens tests that ask for a confirmation which never comes. Neither check can fire when no buttons are given, so existing callers see no new exceptions.

An explicit `null` for `buttons` becomes an empty queue rather than failing on construction. If `action` itself throws, the `using` still disposes the timer and the original exception propagates; my check only runs after a normal return. The text is recorded before the button is looked up, so `messages` keeps one entry per box in every case, just as now.

Take a box "Overwrite the file?" with Yes and No, called with `Answering(action, null, "Yes")`. Under the present lines `messages` is ["Overwrite the file?"], the box is closed, and the action sees a non-Yes result. Under the new lines `messages` is the same, Yes is clicked, the queue is empty, nothing is missing, and the action proceeds with Yes.

A second case: `Answering(action, null, "Yes")` where the box has only OK. "Yes" is not found, so it goes to `missing` and the box is closed. After the action the helper throws with "Buttons not pressed: Yes". With `Answering(action, null, "Yes", "OK")` and only one box, the leftover "OK" produces "Buttons not pressed: OK".

A test of the helper should pin down the cases that matter. A Yes/No box answered "No" must return `DialogResult.No` to the code that showed it. Two boxes must be answered in the given order. A label that is absent must fail after the action, and so must a label that is never consumed. A call without buttons must still close boxes and return their texts.

@@ -27,12 +27,16 @@
         }
 
         /// <summary>
-        /// Runs the action while a timer answers the modal dialogs it opens: message boxes are
-        /// closed and their texts returned, any other dialog is handed to answer.
+        /// Runs the action while a timer answers the modal dialogs it opens: message boxes get
+        /// the given buttons pressed in turn, or are closed once the buttons run out, and their
+        /// texts are returned; any other dialog is handed to answer. A button that is missing
+        /// from its box, or never used, fails the call once the action returns.
         /// </summary>
-        public static List<string> Answering(Action action, Action<Form> answer = null)
+        public static List<string> Answering(Action action, Action<Form> answer = null, params string[] buttons)
         {
             List<string> messages = new List<string>();
+            Queue<string> pending = new Queue<string>(buttons ?? new string[0]);
+            List<string> missing = new List<string>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -43,7 +47,20 @@
                         if (text != null)
                         {
                             messages.Add((string)text.GetValue(dialog));
-                            dialog.Close();
+                            string label = pending.Count > 0 ? pending.Dequeue() : null;
+                            Button button = label != null ? Labelled(dialog, label) : null;
+                            if (button != null)
+                            {
+                                button.PerformClick();
+                            }
+                            else
+                            {
+                                if (label != null)
+                                {
+                                    missing.Add(label);
+                                }
+                                dialog.Close();
+                            }
                         }
                         else if (answer != null)
                         {
@@ -53,6 +70,11 @@
                 };
                 timer.Start();
                 action();
+            }
+            if (missing.Count > 0 || pending.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Buttons not pressed: {0}", string.Join(", ", missing.Concat(pending))));
             }
             return messages;
         }
@@ -65,6 +87,11 @@
             controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
         }
 
+        private static Button Labelled(Form dialog, string label)
+        {
+            return All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == label);
+        }
+
         private static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
